The help profile is process-wide, and a plug-in that switches it changes help links for everyone else. Code that needs another format only briefly has to read three strings one by one and pass them back in the right order. Those separate reads can also catch a switch halfway and return a prefix from one profile with a postfix from another.

Callers should be able to obtain the active help profile as one consistent value and reinstate it later. Trying to reinstate null should raise ArgumentNullException. The existing setters and the three individual values must keep working as they do now.

The help profile consists of three strings: SuiteHelpPathPrefix, HyperTextPageArgument and HelpPageNamePostfix. Today each one is a static auto-property with a private setter, and SetChmHelpProfile, SetHtmlHelpProfile and SetCustomHelpProfile each assign all three. A profile therefore exists only as a convention between three independent slots. No single value represents the profile that is active now.

This matters because the state is shared by the whole process. IOLinkPlugin calls SetHtmlHelpProfile, and from then on every consumer of these properties gets the HTML values, including NavigationServiceCompositor, which compares a URI against SuiteHelpPathPrefix. A component that wants a format only for a while has no direct way to put back what was there before. It cannot simply call one of the two fixed setters, because the earlier profile may have been a custom one.

A caller can work around this today by reading the three properties and passing them to SetCustomHelpProfile. That is fragile, because all three parameters are strings in the order prefix, argument, postfix, so swapping two of them compiles without complaint. It also duplicates knowledge of what a profile consists of in every caller, and each copy would be wrong as soon as a fourth part were added.

The second weakness is in the assignments themselves. The comment in SetChmHelpProfile says that parts of different profiles never mix, but three consecutive assignments only guarantee this once the method has finished. Suppose the active custom profile is "manual", "#" and ".html", and one thread enters SetHtmlHelpProfile. After its first assignment, another thread can read "html" as the prefix while the argument is still "#" and the postfix is still ".html". No setter ever asked for that combination.

I want to solve both with one immutable type, HelpProfile, that carries the three strings, and one static field that refers to the active instance. Switching then becomes a single reference assignment, which .NET performs atomically. I mark the field volatile so that a thread reading the new reference also sees the fully constructed object behind it. The CHM and HTML profiles never change, so each can be one readonly instance built from the existing constants.

A lock around the setters would be the smaller step, but it does not help enough. A reader that fetches three properties in three calls would still have to take the same lock across all of them, so the lock would have to be public. A scope object that restores the old profile on disposal is another option, but it suggests proper nesting, which process-wide state cannot promise when several plug-ins switch independently. An explicit read and an explicit reinstatement are more honest about what happens.

For callers this adds CurrentHelpProfile and SetHelpProfile. The first returns the active instance, and the second makes a given instance active again. HelpProfile has get-only properties and an internal constructor, so what a caller holds cannot change under it, and SetCustomHelpProfile remains the way for other assemblies to introduce their own values. I nest the type inside NavigationServiceStatics because it has no meaning without it.

With the same example, a caller reads CurrentHelpProfile while "manual", "#" and ".html" are active and keeps the result. SetHtmlHelpProfile then makes the individual properties return "html", "?topic=" and an empty string, exactly as it does now. The kept instance still holds "manual", "#" and ".html", and passing it to SetHelpProfile makes the properties return those three values again. Under the present code, the same round trip needs three reads and a correctly ordered call to SetCustomHelpProfile.

The three existing properties keep their names, their string type and their public getters, and now read through the active profile. Each of them is still a separate read, so code that fetches them one after another can still straddle a switch. Only a caller that takes CurrentHelpProfile once and reads the parts from it gets the consistency guarantee. I state that in the documentation of the new property, because otherwise the old properties might be taken to offer the same guarantee.

Null needs two different answers. SetCustomHelpProfile stores its values without null checks today, and I keep that, so a null prefix still comes back as null from SuiteHelpPathPrefix. A null profile is another matter: if it were stored, every later property read would fail with a NullReferenceException far away from the cause. SetHelpProfile therefore throws ArgumentNullException before it touches the field, and the active profile stays in place. That exception is why the System namespace has to be imported.

The new field has no initialiser, so a profile must be selected during type initialisation, before anyone can read a property. The two fixed instances use static field initialisers, which run before the body of a static constructor, so SetChmHelpProfile already finds its instance if it is called from there. The existing static constructor already makes this initial selection by calling SetChmHelpProfile. Reinstating also has a limit: if another component switches the profile between the read and the reinstatement, its choice is overwritten, just as any later setter call overwrites an earlier one today.

Tests should pin the values after each of the three setters, read both through the individual properties and through CurrentHelpProfile. A round trip should start from a custom profile, switch to HTML and reinstate, since the custom case is the one that no fixed setter can restore. Another case should pass null to SetHelpProfile, expect ArgumentNullException and check that the previous values are still active. Because the state is static, each test should reinstate the profile it found, and such tests should not run in parallel with each other.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Zallevia.Commissioning.PlugInEssentials.UI.WPF.AutomationSuite
 {
     /// <summary>
@@ -15,6 +17,15 @@
         private const string HtmlHelpPageNamePostfix = ""; // no postfix, because last identifier in the navigation tree already built up the complete specification
         private const string HtmlHyperTextPageArgument = "?topic=";
 
+        private static readonly HelpProfile ChmHelpProfile =
+            new HelpProfile(ChmSuiteHelpPathPrefix, ChmHyperTextPageArgument, ChmHelpPageNamePostfix);
+
+        private static readonly HelpProfile HtmlHelpProfile =
+            new HelpProfile(HtmlSuiteHelpPathPrefix, HtmlHyperTextPageArgument, HtmlHelpPageNamePostfix);
+
+        // The active profile is always replaced as a whole, by a single reference assignment.
+        private static volatile HelpProfile currentHelpProfile;
+
         #endregion
 
         #region Public properties
@@ -27,7 +38,7 @@
         /// Gets the suite help path prefix for viewing specification files,
         /// e. g. hmi/en-US/help/howto/recipeNavigation.htm .
         /// </summary>
-        public static string SuiteHelpPathPrefix { get; private set; }
+        public static string SuiteHelpPathPrefix => currentHelpProfile.SuiteHelpPathPrefix;
 
         /// <summary>
         /// Gets the help page name postfix for viewing specification files
@@ -39,13 +50,19 @@
         /// e. g. hmi/en-US/help/howto/recipeNavigation.htm
         /// e. g. hmi/en-US/help/howto/recipeNavigation_recipe_setting.htm
         /// </remarks>
-        public static string HelpPageNamePostfix { get; private set; }
+        public static string HelpPageNamePostfix => currentHelpProfile.HelpPageNamePostfix;
 
         /// <summary>
         /// Gets the hyper-text page argument for viewing specification files,
         /// e. g. hmi/en-US/help/howto/recipeNavigation.htm?topic=html/procrec_syncronize_recipe.htm .
         /// </summary>
-        public static string HyperTextPageArgument { get; private set; }
+        public static string HyperTextPageArgument => currentHelpProfile.HyperTextPageArgument;
+
+        /// <summary>
+        /// Gets the active help profile. Its parts always belong together, whereas separate reads of
+        /// the individual properties may see different profiles if the profile is switched in between.
+        /// </summary>
+        public static HelpProfile CurrentHelpProfile => currentHelpProfile;
 
         #endregion
 
@@ -73,10 +90,7 @@
         {
             // The three properties are always set together so a prefix, argument and postfix from
             // different profiles never mix.
-            SuiteHelpPathPrefix = ChmSuiteHelpPathPrefix;
-
-            HyperTextPageArgument = ChmHyperTextPageArgument;
-            HelpPageNamePostfix = ChmHelpPageNamePostfix;
+            currentHelpProfile = ChmHelpProfile;
         }
 
         /// <summary>
@@ -86,9 +100,7 @@
         {
             // The HTML postfix is empty because the last navigation identifier already names the
             // full page, so adding ".htm" would double the extension.
-            SuiteHelpPathPrefix = HtmlSuiteHelpPathPrefix;
-            HyperTextPageArgument = HtmlHyperTextPageArgument;
-            HelpPageNamePostfix = HtmlHelpPageNamePostfix;
+            currentHelpProfile = HtmlHelpProfile;
         }
 
         /// <summary>
@@ -97,10 +109,47 @@
         public static void SetCustomHelpProfile(string suiteHelpPathPrefix, string hyperTextPageArgument, string helpPageNamePostfix)
         {
             // Values are stored as given, without null checks, and replace whichever profile was
-            // active for every later help link in the process.
-            SuiteHelpPathPrefix = suiteHelpPathPrefix;
-            HyperTextPageArgument = hyperTextPageArgument;
-            HelpPageNamePostfix = helpPageNamePostfix;
+            // active for every help link in the process until another profile is set.
+            currentHelpProfile = new HelpProfile(suiteHelpPathPrefix, hyperTextPageArgument, helpPageNamePostfix);
+        }
+
+        /// <summary>
+        /// Reinstates a help profile that was obtained from <see cref="CurrentHelpProfile"/>.
+        /// </summary>
+        public static void SetHelpProfile(HelpProfile helpProfile)
+        {
+            if (helpProfile == null)
+            {
+                throw new ArgumentNullException(nameof(helpProfile));
+            }
+
+            currentHelpProfile = helpProfile;
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Immutable set of the values that together describe a help page format.
+        /// </summary>
+        public sealed class HelpProfile
+        {
+            internal HelpProfile(string suiteHelpPathPrefix, string hyperTextPageArgument, string helpPageNamePostfix)
+            {
+                SuiteHelpPathPrefix = suiteHelpPathPrefix;
+                HyperTextPageArgument = hyperTextPageArgument;
+                HelpPageNamePostfix = helpPageNamePostfix;
+            }
+
+            /// <summary>Gets the suite help path prefix of this profile.</summary>
+            public string SuiteHelpPathPrefix { get; }
+
+            /// <summary>Gets the hyper-text page argument of this profile.</summary>
+            public string HyperTextPageArgument { get; }
+
+            /// <summary>Gets the help page name postfix of this profile.</summary>
+            public string HelpPageNamePostfix { get; }
         }
 
         #endregion
